A player's held prop count can go below zero. Using a prop stops at 0, but adding one does not: a negative amount leaves a negative count, and a very large total wraps round to one. An entry stored straight into the held props with a negative count is reported as it stands.

Counts should always be reported from 0 up to the largest int, however they were changed or stored. A shortfall should not be carried over to eat into a later grant. Ordinary additions and uses must give the same counts as today, and a negative amount must still lower or raise the count as it does now.

The rule that a held count does not fall below 0 exists in one place only. UseProp subtracts, then sets the count back to 0 if it came out negative, and its comment promises as much. AddProp does a bare addition on the same field with no check after it, and GetPropNum returns the field as it is. So whether a count is sane depends on which method touched it last.

The first way this goes wrong is a negative amount. AddProp is called with a number taken directly from an activity notice, so the amount is not a constant in the program, and I should not assume it is always positive. With 2 held and an amount of -5, the present line stores -3 and GetPropNum answers -3. Nobody can hold minus three of something, and a later grant of 10 then shows 7, because the shortfall was silently remembered.

The second way is the top of the range. In the default unchecked context, 2147483647 held plus 1 becomes -2147483648. UseProp then makes it stranger still: taking 1 from -2147483648 wraps back to 2147483647, which is not below 0, so its check lets it through. This is a remote case for a real player, but the fix for it is the same few lines as the fix for the first, so it makes sense to settle both ends together.

The third way does not pass through AddProp at all. The dictionary is public, and the base game logic stores a received entry straight into it under its own prop ID. Whatever count that entry carries is what GetPropNum hands out, and one caller passes GetPropNum(622) on to a check on whether the player may fire. I can't tell from here whether the server ever sends a negative count, but the reader should not depend on that.

One answer would be to copy UseProp's check into AddProp. That cures the -3 but not the wrap: the wrapped result would be negative and would be set to 0, so a player at the top of the range would lose everything by gaining one. The sum has to be made in a wider type before it is compared. I therefore put the arithmetic in one private helper, ChangePropNum, which takes the change as a long, limits the result to 0 and int.MaxValue, and only then casts to int. UseProp passes its amount negated after widening, so even the smallest int negates safely.

Another answer would be to make the dictionary private and force every store through a method. That would break the code which assigns into it today, and it would go well beyond a fix to the counts. I leave the field as it is and treat a negative stored count as 0 at the moment it is read. A second small helper, GetHeldNum, does that, and both GetPropNum and ChangePropNum use it, so what is reported and what is added to always agree.

That agreement matters. If GetPropNum said 0 for a stored -3 while AddProp still added to -3, then a grant of 5 would move the reported number from 0 to 2. With both starting from 0 the grant shows as 5. GetPropNum does not write anything back; the entry itself is put right the next time AddProp or UseProp changes it. GetPropIDInfo keeps returning the entry as stored, and I say so in its comment, since anyone reading the count from there still gets the raw number.

Working the examples through the new lines: 2 held with -5 added gives a long of -3, which is below 0, so 0 is stored. Adding 10 after that gives 10 instead of today's 7. 2147483647 held plus 1 gives 2147483648 in the long, which is above int.MaxValue, so the count stays at 2147483647. The common case, 2 held plus 3, is 5 before and after, and taking 1 from 2 is 1 before and after.

I considered refusing negative amounts outright and decided against it. A negative amount to AddProp lowers the count today, and some caller may probably rely on that as a correction, so it goes on lowering it, only not past 0. In the same way a negative amount to UseProp raises the count today, and it still does. At the top of the range that case currently wraps negative and is then set to 0; now it stays at the largest int.

What does not change is when an entry comes into being. AddProp still starts one for a prop with none, even when the amount is negative, so that prop now gets an entry at 0 where it had one below 0. Some code tests GetPropIDInfo against null, and I don't want that test to give a different answer because of a fix to counting. The handling of a non-zero used flag after the sum also stays as it is.

The comments need to follow. The one on AddProp has to state the limits and that a shortfall is forgotten, the one on UseProp has to mention the upper limit as well as 0, and GetPropNum needs one of its own. The dictionary deserves a warning that its entries can arrive with any count, because that is the reason a reader should prefer GetPropNum over looking in the entry directly.

A test should pin down a negative addition to a held prop and to one never held, a grant following such a shortfall, an addition at int.MaxValue, and a use of a negative amount there. It should also store an entry with a count of -3 directly, check that GetPropNum gives 0, and check that adding 5 then gives 5. One plain add and one plain use belong beside these to show that everyday counts are unaffected.

@@ -44,11 +44,16 @@
         public int m_iCompeteAmount;
         public int m_iNetSpeed;
 
+        /// <summary>
+        /// Held props by prop ID. An entry may also be put in directly, with whatever count it
+        /// carries; GetPropNum reads a count below 0 as 0.
+        /// </summary>
         public Dictionary<int, PropInfoDef> m_dicUserProp = new Dictionary<int, PropInfoDef>();
 
         /// <summary>
-        /// Adds to a held prop, or starts holding it. A non-zero used flag or last time replaces the
-        /// held one.
+        /// Adds to a held prop, or starts holding it. A negative iPropNum lowers the count. The count
+        /// stays from 0 to int.MaxValue, and what falls outside is forgotten, not carried over to
+        /// the next change. A non-zero used flag or last time replaces the held one.
         /// </summary>
         public void AddProp(int iPropID, int iPropNum, int iPropUsed, int iLastTime)
         {
@@ -59,7 +64,7 @@
                 propInfo.iPropID = iPropID;
                 m_dicUserProp[iPropID] = propInfo;
             }
-            propInfo.iPropNum += iPropNum;
+            ChangePropNum(propInfo, iPropNum);
             if (iPropUsed != 0)
             {
                 propInfo.iPropUsed = iPropUsed;
@@ -71,7 +76,8 @@
         }
 
         /// <summary>
-        /// Takes up to iPropNum away; the entry stays, at 0 at the least.
+        /// Takes up to iPropNum away; the entry stays, at 0 at the least. A negative iPropNum raises
+        /// the count, to int.MaxValue at the most.
         /// </summary>
         public void UseProp(int iPropID, int iPropNum)
         {
@@ -80,13 +86,12 @@
             {
                 return;
             }
-            propInfo.iPropNum -= iPropNum;
-            if (propInfo.iPropNum < 0)
-            {
-                propInfo.iPropNum = 0;
-            }
+            ChangePropNum(propInfo, -(long)iPropNum);
         }
 
+        /// <summary>
+        /// 0 when the prop was never held; never below 0, whatever count the entry was stored with.
+        /// </summary>
         public int GetPropNum(int iPropID)
         {
             PropInfoDef propInfo = GetPropIDInfo(iPropID);
@@ -94,11 +99,42 @@
             {
                 return 0;
             }
+            return GetHeldNum(propInfo);
+        }
+
+        /// <summary>
+        /// Moves the count by lChange and keeps it from 0 to int.MaxValue. The sum is made in long,
+        /// so that it is compared before it can wrap round.
+        /// </summary>
+        private static void ChangePropNum(PropInfoDef propInfo, long lChange)
+        {
+            long lPropNum = GetHeldNum(propInfo) + lChange;
+            if (lPropNum < 0)
+            {
+                lPropNum = 0;
+            }
+            else if (lPropNum > int.MaxValue)
+            {
+                lPropNum = int.MaxValue;
+            }
+            propInfo.iPropNum = (int)lPropNum;
+        }
+
+        /// <summary>
+        /// The entry's count, with one below 0 taken as 0.
+        /// </summary>
+        private static int GetHeldNum(PropInfoDef propInfo)
+        {
+            if (propInfo.iPropNum < 0)
+            {
+                return 0;
+            }
             return propInfo.iPropNum;
         }
 
         /// <summary>
-        /// Null when the prop was never held.
+        /// Null when the prop was never held. The entry is given as stored, so a count that was put
+        /// in directly may be below 0 here; GetPropNum gives the count to go by.
         /// </summary>
         public PropInfoDef GetPropIDInfo(int iPropID)
         {
